The station panel loses track of the SIP station someone wants if the softphone registers after the settings are loaded. A saved station that is not yet known is ignored, and once stations register the first one in the list is selected. A station that registers later does not even appear in the list.

When the wanted station registers, the panel should select it, whether it came from the settings or was picked in the list. Every registered station should be listed, each name once. If the wanted station never registers, the first one stays selected as today.

The Workstation setter writes the name to the text box and then touches the SIP combo only if _SIPSoftStationCollection already contains that name. If the softphone has not registered yet, nothing keeps the name for the combo. When a registration arrives later, the handler adds the name and calls EnableSIPStationsCombo, which always ends with SelectedIndex = 0. So the saved choice only counts if the softphone is quicker than the settings.

There is a second cause beneath that one. EnableSIPStationsCombo assigns the same Collection<String> to DataSource each time. That collection announces no changes, and Windows Forms ignores an assignment of the object that is already bound. The first registration fills the combo, but the second adds no item the user can see. Remembering the wanted name is therefore not enough, because the combo would have no item to select.

Take a saved station of desk-b, with desk-a registering first and desk-b second. Under the present lines the first registration selects desk-a, and the second leaves desk-a as the only item and sets index 0 again. With the new lines the first registration looks up desk-b, gets -1 and falls back to index 0, so desk-a is selected for the moment. The second rebinds the combo to both names, IndexOf returns 1, and desk-b is selected.

I keep the wanted name in one field, _RequestedSIPStation, and let EnableSIPStationsCombo look it up, since that method already decides the selection. The setter stores the name before it writes the text box, because the text change can run other code, which may itself attach to a softphone. The change-station dialog sets Workstation before SIPSoftphone, so I store the name whatever the station type is. An ordinary workstation name simply finds no match among the soft stations, and the comparison stays exact, as Contains is today.

The field must also follow the user. Otherwise someone who picks desk-c while the saved name is desk-b would be moved back to desk-b at the next registration. SelectionChangeCommitted suits this because it is raised only for a choice the user makes, whereas SelectedIndexChanged also fires when code sets the index. Using the latter would record the fallback to desk-a as a wish and overwrite desk-b before it had a chance to register.

To make the combo read the list again I unbind it and bind it once more. Unbinding leaves it briefly without a selection, and the SelectedIndexChanged handler probably passes changes on to the owner, who could then read a null station. So I detach that handler just while DataSource is null and attach it again before the rebind. Replacing the collection with a BindingList would also refresh the combo, but it would change the type of a field used across the class and would still need the selection logic. Refreshing through the CurrencyManager is possible too, though it is less obvious to a reader than a rebind.

Rebinding has one consequence I need to handle. The registration handler adds args.StationName without checking, so if desk-a is already known and registers again, the collection holds it twice. At present the stale combo hides this, but after a rebind both entries would show. I therefore add the name only if it is missing. The combo probably becomes enabled according to the number of names, so a repeated registration should also stop making a single station look like a choice. The comment about index 0 needs new wording, since the method can now run without a name having just been added.

A test should pin down the desk-a then desk-b order with desk-b wanted, the same order with nothing wanted, which keeps index 0, and desk-a registering twice, which lists it once. It should also cover a user pick that survives a further registration, and check that the owner never reads a null station during the rebind. One effect for the owner is that a later registration can now probably raise DataChanged, which is right, because the list and possibly the selected station have changed.

@@ -28,6 +28,9 @@
 		private System.Windows.Forms.ComboBox _ComboSIPStations;
 		private string _SIPPhoneHost;
 		private Collection<String> _SIPSoftStationCollection;
+		// The SIP station last asked for through Workstation or picked by the user. It may not
+		// have registered yet.
+		private string _RequestedSIPStation = String.Empty;
 		private System.Windows.Forms.Timer _Timer;
 		private System.ComponentModel.IContainer components;
 		private WaitLoader _WaitLoader;
@@ -145,7 +148,11 @@
 					TraceTopics.ThinClient.verbose("The SIP Soft Phone has registered with station '{}'.", args.StationName);
 
 					//Add the station name to the combo box containing all of the SIP soft stations
-					_SIPSoftStationCollection.Add(args.StationName);
+					//A station that registers again is already known and is listed only once.
+					if (!_SIPSoftStationCollection.Contains(args.StationName))
+					{
+						_SIPSoftStationCollection.Add(args.StationName);
+					}
 					LoadingAction(false);
 					EnableSIPStationsCombo();
 				}
@@ -202,8 +209,13 @@
 			}
 			set 
 			{ 
-				// The text box is always updated. The SIP combo changes only when the name is
-				// already a known soft station.
+				// Stored before the text changes, because that change can already attach to a
+				// softphone and fill the SIP combo.
+				_RequestedSIPStation = value;
+
+				// The text box is always updated. The SIP combo changes now only when the name is
+				// already a known soft station. Otherwise EnableSIPStationsCombo selects the name
+				// once it has registered.
 				_textWorkstation.Text = value;
 				if( _SIPSoftStationCollection.Contains( value ) )
 				{
@@ -369,6 +381,7 @@
             this._ComboSIPStations.FormattingEnabled = true;
             this._ComboSIPStations.Name = "_ComboSIPStations";
             this._ComboSIPStations.SelectedIndexChanged += new System.EventHandler(this._ComboSIPStations_SelectedIndexChanged);
+            this._ComboSIPStations.SelectionChangeCommitted += new System.EventHandler(this._ComboSIPStations_SelectionChangeCommitted);
             // 
             // _Timer
             // 
@@ -542,8 +555,13 @@
 			
 			if (_SIPSoftStationCollection.Count > 0)
 			{
-				// Collection<String> raises no list-change notifications, so the combo does not
-				// see later additions by itself.
+				// Collection<String> raises no list-change notifications, and assigning the bound
+				// collection again does nothing. Unbinding first makes the combo read later
+				// additions. The handler is detached meanwhile, so the moment without a selection
+				// is not reported.
+				_ComboSIPStations.SelectedIndexChanged -= new System.EventHandler(_ComboSIPStations_SelectedIndexChanged);
+				_ComboSIPStations.DataSource = null;
+				_ComboSIPStations.SelectedIndexChanged += new System.EventHandler(_ComboSIPStations_SelectedIndexChanged);
 				_ComboSIPStations.DataSource = _SIPSoftStationCollection;
 			}
 			else
@@ -551,8 +569,21 @@
 				_ComboSIPStations.DataSource = null;
 			}
 			
-			// Callers run this only after adding a name, so index 0 exists.
-			_ComboSIPStations.SelectedIndex = 0;
+			// Callers run this only when at least one name is known, so index 0 exists. It is the
+			// fallback while the requested station has not registered.
+			int RequestedIndex = _SIPSoftStationCollection.IndexOf(_RequestedSIPStation);
+			_ComboSIPStations.SelectedIndex = RequestedIndex >= 0 ? RequestedIndex : 0;
+		}
+
+		/// <summary>
+		/// Remembers the SIP station picked by the user, so that a later registration does not
+		/// replace it. Not raised when the selection is set from code.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _ComboSIPStations_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			_RequestedSIPStation = _ComboSIPStations.SelectedItem as String;
 		}
 		
 		/// <summary>
